Choices in the event editor can only be added at the end or deleted, so their order is fixed by the order in which they are typed. Putting the last choice first means deleting the ones before it and writing them again. An author should be able to open a choice and then move it one place earlier or later from the choice controls. The buttons on screen, the list that gets saved and the position-based choice IDs must all agree after a move. The controls should be unavailable when no move is possible, and scenes without them must keep working.

The group offers two ways to change the list of choices. A new choice is appended with currentEventChoiceList.Add and shown at index Count - 1, and a deleted one is taken out and the rest renumbered. Neither gives an author control over order. In an event editor that is a real gap, because the order of the choices is what the button row shows, and each choice ID is built from its 1-based position.

A small case shows the cost. Take event_id "forest" with choices a, b and c, carrying forest_choice_1 to forest_choice_3. To get c into first place today, I delete a and b, which leaves c as forest_choice_1, and then create both again from blank, because every new choice lands at the end. Any text and target events typed into a and b have to be entered again for a change that is only about position.

So I want a move by one step in either direction. A single step is enough to reach any order, and it keeps the operation a plain swap of two neighbours. Dragging would feel nicer, but it needs pointer handling on the buttons and a drop position, and the button itself is a separate component whose hooks I would have to check first. Nothing in this group handles dragging, whereas control buttons wired in Start are how it already works.

The controls need to know which choice they act on. The click action on each pooled button already opens the choice editor for that choice, so the natural answer is the choice last opened. I remember that button in selectedChoiceButton when it is clicked, just before ShowEditor runs. The selection outlives the click, so it still applies if the controls are only reachable again once the choice editor is closed.

The delicate part is that three orders have to stay equal: the choice list, the button pool and the siblings on screen. The header comment states the rule for the pool, that the active button at position i shows choice i. Swapping only the list would break it, and a later deletion or addition would then work on a misaligned pool. MoveChoice therefore swaps the same two indices in both lists and moves the transform as well.

For the transform, I give the moved button its neighbour's sibling index. With siblings A, B, C, Battle, moving C up puts it at index 1 and pushes B to 2, giving A, C, B, Battle. Moving A down in the original row puts it at index 1 and gives B, A, C, Battle. In both directions the battle button stays behind the choices, which matters because DeleteChoice places a hidden button relative to that button's sibling index.

The bounds must come from the choice list and not from the pool, since the pool can hold hidden spares. After b is deleted from a, b, c, the pool is A, C, B while the list holds only a and c. Moving C down would target index 2, which exists in the pool but not in the list. CanMoveChoice compares with currentEventChoiceList.Count, which is 2, and refuses. It also refuses an index of -1, which is what IndexOf returns for a missing selection or a button that does not belong to the pool.

The IDs then have to follow the new order. RestructureChoiceOrder already renumbers from 1 by list position and updates each dialog key, so I call it instead of exchanging two IDs by hand. In the forest example, moving c up once turns a, b, c into a, c, b, and c now carries forest_choice_2 while b carries forest_choice_3. A second move makes c forest_choice_1. Its dialog and target events stay on the same EventChoice object throughout.

One consequence deserves a plain statement: a move renumbers the whole list, so a loaded choice whose ID does not follow the pattern receives a generated one. Deletion already does exactly that, so I prefer the same rule to a second one that only touches the two swapped entries. Anything elsewhere that stores a choice ID has to be considered after a move, just as it has to be after a deletion.

Labels need attention too. AssignChoiceToButton passes buttonIndex to GetChoiceContent, so the label may depend on the position, and both swapped buttons should be assigned again with their new indices. I do this before RestructureChoiceOrder runs, because the text comes from the choice dialog and may be looked up by its translation key. Reading it while the dialog still has the key it was loaded with is the safer order. Assigning again also rebuilds each click action for the same button and choice.

The availability of the controls has to be refreshed wherever the answer can change. Loading an event drops the selection, since a pooled button may now show a choice from another event. Adding a choice can make the previous last one movable downwards. Deleting can make the selected choice first or last, or remove it altogether, in which case the selection is cleared. A click and a finished move are the remaining two. At each of these points UpdateMoveChoiceButtons sets interactable from the same CanMoveChoice check that the move itself uses, so the two cannot disagree.

The two new serialized buttons are a compatibility concern. An existing scene has no reference for them, and calling onClick on an unassigned button in Start would throw. I treat both as optional, checking them before wiring and before setting interactable. A scene that leaves them empty behaves as it does now, and one that wants reordering assigns them in the inspector, probably under the same controls holder as the add buttons. MoveChoiceUp and MoveChoiceDown are public in the manner of DeleteChoice, so other editor UI can call them directly.

Saving needs nothing extra here. TG_EventEditorUI passes Save into Init and reads the choices through GetEventChoiceList, so the new order is there when it next collects them. I do not trigger a save from a move, because adding a choice does not trigger one in this group either. What I still have to check is whether an open choice editor shows the choice ID, as that text would be stale until the choice is opened again. I do not reopen it automatically, since that could discard unsaved typing.

A test should load three choices, open the third and move it up twice, then pin the list as c, a, b with IDs 1 to 3 in that order and the sibling order matching. It should check that up is then unavailable and down available. A second case should delete the middle choice and confirm that the new last one cannot move into the hidden spare. A third should move a choice and then delete it, to show that the pool and the list are still aligned and the selection is gone.

@@ -4,7 +4,8 @@
  * AddCurrentEventChoicesToEditor, and then gives the choice editor a save callback and
  * DeleteChoice. Buttons are reused by index: while active, the button at position i shows choice
  * i, and a deleted choice's button is hidden and moved to the end of the pool. Choice IDs follow
- * event_id + "_choice_" + the 1-based position, and they are renumbered after each deletion.
+ * event_id + "_choice_" + the 1-based position, and they are renumbered after each deletion and
+ * each move. The choice opened last can be moved one place up or down; its button moves with it.
  * Callers read the results back through the Get methods.
  */
 using System;
@@ -43,6 +44,14 @@
     [SerializeField] private Button addShopButton;
     [SerializeField] private Button eventShopButton;
     [SerializeField] private Button eventBattleButton;
+    [Header("Choice Order (optional)")]
+    [SerializeField] private Button moveChoiceUpButton;
+    [SerializeField] private Button moveChoiceDownButton;
+    /// <summary>
+    /// Button of the choice that was opened last; the move buttons act on it. Null while no choice
+    /// of the current event has been opened, or after the opened one is deleted.
+    /// </summary>
+    TG_EventChoiceButton selectedChoiceButton;
 
     public void Start()
     {
@@ -51,6 +60,15 @@
         addShopButton.onClick.AddListener(AddNewShop);
         eventBattleButton.onClick.AddListener(RemoveBattle);
         eventShopButton.onClick.AddListener(RemoveShop);
+        // The move buttons are optional, so scenes that do not assign them keep working.
+        if (moveChoiceUpButton != null)
+        {
+            moveChoiceUpButton.onClick.AddListener(() => MoveChoiceUp(selectedChoiceButton));
+        }
+        if (moveChoiceDownButton != null)
+        {
+            moveChoiceDownButton.onClick.AddListener(() => MoveChoiceDown(selectedChoiceButton));
+        }
     }
     public void Init(TG_Event newEvent, Action onSaveChoiceAction)
     {
@@ -74,6 +92,9 @@
     {
         //Clear any previous added Event Choices
         currentEventChoiceList.Clear();
+        // Pooled buttons are about to show other choices, so the old selection no longer applies.
+        selectedChoiceButton = null;
+        UpdateMoveChoiceButtons();
 
         // i is declared outside the loop so the second loop hides pooled buttons starting right
         // after the last one used; e.g. 5 pooled buttons and 3 choices hides buttons 3 and 4.
@@ -150,6 +171,8 @@
         // Count - 1 is the new choice's index, so a hidden pooled button at that index is reused
         // before any new one is instantiated.
         AssignChoiceToButton(currentEventChoiceList.Count - 1, newChoice);
+        // The choice that was last until now can be moved down from here on.
+        UpdateMoveChoiceButtons();
 
 
         eventBattleButton.transform.SetAsLastSibling();
@@ -217,6 +240,73 @@
 
         RestructureChoiceOrder();
 
+        if (selectedChoiceButton == eventChoiceButton)
+        {
+            selectedChoiceButton = null;
+        }
+        UpdateMoveChoiceButtons();
+    }
+
+    public void MoveChoiceUp(TG_EventChoiceButton eventChoiceButton)
+    {
+        MoveChoice(eventChoiceButton, -1);
+    }
+
+    public void MoveChoiceDown(TG_EventChoiceButton eventChoiceButton)
+    {
+        MoveChoice(eventChoiceButton, 1);
+    }
+
+    private void MoveChoice(TG_EventChoiceButton eventChoiceButton, int offset)
+    {
+        if (!CanMoveChoice(eventChoiceButton, offset))
+        {
+            return;
+        }
+        int fromIndex = eventChoiceButtonList.IndexOf(eventChoiceButton);
+        int toIndex = fromIndex + offset;
+
+        // Swap the same two positions in the choice list and in the pool to keep them aligned.
+        TG_Event.EventChoice movedChoice = currentEventChoiceList[fromIndex];
+        currentEventChoiceList[fromIndex] = currentEventChoiceList[toIndex];
+        currentEventChoiceList[toIndex] = movedChoice;
+
+        TG_EventChoiceButton neighbourButton = eventChoiceButtonList[toIndex];
+        eventChoiceButtonList[fromIndex] = neighbourButton;
+        eventChoiceButtonList[toIndex] = eventChoiceButton;
+
+        // Taking the neighbour's place pushes it to the other side; e.g. siblings [A,B,C,Battle]
+        // with C moved up become [A,C,B,Battle].
+        eventChoiceButton.transform.SetSiblingIndex(neighbourButton.transform.GetSiblingIndex());
+
+        // Labels are built with the button index, so both are refreshed. This comes before the
+        // renumbering, while each dialog still has the key its text may be looked up by.
+        AssignChoiceToButton(fromIndex, currentEventChoiceList[fromIndex]);
+        AssignChoiceToButton(toIndex, currentEventChoiceList[toIndex]);
+
+        RestructureChoiceOrder();
+        UpdateMoveChoiceButtons();
+    }
+
+    private bool CanMoveChoice(TG_EventChoiceButton eventChoiceButton, int offset)
+    {
+        // Bounds come from the choice list, because the pool may hold hidden buttons after it.
+        int fromIndex = eventChoiceButtonList.IndexOf(eventChoiceButton);
+        int toIndex = fromIndex + offset;
+        return fromIndex >= 0 && fromIndex < currentEventChoiceList.Count
+            && toIndex >= 0 && toIndex < currentEventChoiceList.Count;
+    }
+
+    private void UpdateMoveChoiceButtons()
+    {
+        if (moveChoiceUpButton != null)
+        {
+            moveChoiceUpButton.interactable = CanMoveChoice(selectedChoiceButton, -1);
+        }
+        if (moveChoiceDownButton != null)
+        {
+            moveChoiceDownButton.interactable = CanMoveChoice(selectedChoiceButton, 1);
+        }
     }
 
     public void RestructureChoiceOrder()
@@ -250,7 +340,12 @@
             eventChoiceButton = eventChoiceButtonList[buttonIndex];
         }
         //Button Actions + View 
-        eventChoiceButton._mouseClickAction = () => choiceEditor.ShowEditor(currentEvent, eventChoice, eventChoiceButton);
+        eventChoiceButton._mouseClickAction = () =>
+        {
+            selectedChoiceButton = eventChoiceButton;
+            UpdateMoveChoiceButtons();
+            choiceEditor.ShowEditor(currentEvent, eventChoice, eventChoiceButton);
+        };
         // The text is read in the current I2 Localization language and passed through the tag
         // manager, whose processed string becomes the button label.
         string eventChoiceText = eventChoice.choiceDialog.GetContent(I2.Loc.LocalizationManager.CurrentLanguageCode);
